Closing the printer layouts screen without saving throws away whatever the user has changed in the grid, with no warning. One stray click can lose a whole round of edits. Ask the user to confirm when unsaved layout changes would be lost, and let them stay on the screen with the edits intact. Closing with nothing to lose, or after a successful save, should stay silent.

Today the close handler sets `DialogResult.Cancel` and nothing else. The grid edits live in view models that are only copied onto the entities on save, so a cancel drops them silently. If a layout is loaded with `ShowDesc` false and the user ticks it, Close ends the dialog and the tick is gone. With the new behaviour the same click brings up a question: Yes closes as before, No leaves the form open with the tick still in place.

I put the question in an `OnFormClosing` override rather than in the Close button's handler. The title bar's close button discards the same edits, and a check in one click handler would miss it. A modal form passes through `OnFormClosing` whichever way it is dismissed, and setting `e.Cancel` there also resets the dialog result, so the form simply carries on. A save that sets `DialogResult.OK` must not trigger the question, so that result is let through. Windows shutting down is let through too, because a prompt there would hold up the shutdown. The base call comes first, so a close that a `FormClosing` handler has already refused does not raise a second question.

To decide whether anything is unsaved, I compare each view model with the entity of the same Id, over the fields the grid rows carry. A simple dirty flag would need hooks into grid events and would still warn after a user ticks a box and unticks it again. Names are compared with null and empty treated as equal, since clicking into a blank cell may turn one into the other. Comparing values alone has one hole: a failed save may already have copied the values across, so both sides match although nothing was stored. Treating an entity in the `Modified` state as unsaved closes that hole.

Added layouts follow the save rule, under which added entities with no name are removed. An added row whose name is still empty would not survive a save either, so it closes without a question, while an added row named "Counter" prompts. A blank row removed during a failed save may be left detached, and reading its Id could throw while the form is closing. The lookup therefore skips detached entities before it looks at the Id.

`PrinterLayoutsManageV2` derives from this form and inherits the question, which seems right, though any closing logic of its own still has to be checked. The persistence test constructs the form in a `using` block, and disposing a form does not raise `OnFormClosing`, so no message box should appear there. Tests should pin down an untouched form, a changed flag, a flag changed and put back, a named and an unnamed added row, and an entity left modified by a failed save. The header comment on closing also needs to mention the question.

@@ -4,7 +4,8 @@
  * the type list. The constructor binds both lists to their binding sources before LoadData fills
  * them. entityList keeps the loaded entities plus any added with Add Layout. On save, view model
  * values are copied onto the entity with the same Id, added entities with no name are removed, and
- * the rest are saved. Closing sets Cancel without copying anything back.
+ * the rest are saved. Closing sets Cancel without copying anything back, after asking the user to
+ * confirm when there are unsaved changes.
  */
 using DevExpress.XtraEditors;
 using IdeaBlade.Persistence;
@@ -90,6 +91,48 @@
             // Only the view models may have been edited, so cancelling leaves the entities
             // untouched.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the form is closed, by any route but a successful save, while
+        /// there are unsaved changes. Windows shutting down is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || this.DialogResult == DialogResult.OK || !HasUnsavedChanges())
+                return;
+
+            e.Cancel = XtraMessageBox.Show("There are unsaved changes to the printer layouts. Close without saving?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            foreach (var item in _printerLayouts)
+            {
+                // A failed save can leave removed blank layouts detached, so those are not read.
+                var entity = entityList.Find(x => x.RowState != DataRowState.Detached && x.Id == item.Id);
+                if (entity == null)
+                    continue;
+                if (entity.RowState == DataRowState.Added)
+                {
+                    // A save drops added layouts with no name, so closing loses nothing there.
+                    if (!string.IsNullOrEmpty(item.Name))
+                        return true;
+                    continue;
+                }
+                // After a failed save the values already match, but the entity is still modified.
+                if (entity.RowState == DataRowState.Modified
+                    || (entity.Name ?? string.Empty) != (item.Name ?? string.Empty)
+                    || entity.PrinterTypeId != item.PrinterTypeId || entity.IsEnabled != item.IsEnabled
+                    || entity.ShowSkuExt != item.ShowSkuExt || entity.ShowDesc != item.ShowDesc
+                    || entity.ShowDesc2 != item.ShowDesc2 || entity.ShowDesc3 != item.ShowDesc3
+                    || entity.ShowDesc4 != item.ShowDesc4 || entity.ShowSize1 != item.ShowSize1
+                    || entity.ShowSize2 != item.ShowSize2 || entity.ShowColor != item.ShowColor
+                    || entity.ShowPoNotes1 != item.ShowPoNotes1 || entity.ShowPoNotes2 != item.ShowPoNotes2)
+                    return true;
+            }
+            return false;
         }
 
         private void btnSaveChanges_Click(object sender, EventArgs e)
